A bird's patrol only ever moves between the first two entries of Target. Any further waypoints are silently ignored, and a single waypoint makes the bird index past the end of the array. Birds should patrol every waypoint they are given, in order, and then loop back to the first.

When the bird touches an "Enemy"-tagged collider, OnTriggerEnter increments Indextarget. It resets it to 0 only once it exceeds 1. The Target doc comment says so plainly: only indices 0 and 1 are ever used, and the array needs at least two entries. Update then moves the bird towards Target[Indextarget]. As a result, a designer who gives a bird a longer route in the inspector sees it shuttle between the first two points and never visit the rest. A one-entry array also breaks: Indextarget becomes 1, which is not greater than 1, so it is never reset, and Update's Target[Indextarget] goes out of range.

The hard-coded bound is the cause. The natural fix is to wrap against the array's own length, so the patrol covers whatever the array holds. I could add a separate "waypoint count" field, but that would duplicate information the array already carries and could drift out of sync with it. Wrapping on Target.Length keeps the route defined in one place. The comment above the increment describes the old 0→1→0 behaviour, so it has to change, and so does the doc comment on Target, which states the two-entry limit.

Example: with three waypoints, the present code yields the sequence 0, 1, 0, 1… and never reaches index 2. The new code yields 0, 1, 2, 0. With two waypoints, both versions yield 0, 1, 0, 1, so the existing scene setup, which populates Target[0] and Target[1] and tags them "Enemy", behaves exactly as before. With one waypoint, the present code reaches index 1 and fails in Update. The new code wraps straight back to 0, so the bird keeps targeting its only point.

An empty Target array still cannot work, because Update indexes it before any trigger fires. That is unchanged and outside this feature. A test should give a bird three tagged waypoints, fire the trigger three times, and check that Indextarget goes 1, 2, 0. It should also check that a two-entry array still alternates.

@@ -13,8 +13,8 @@
 public class EageleController : MonoBehaviour
 {
     /// <summary>
-    /// Only indices 0 and 1 are ever used, because the trigger handler wraps Indextarget back to 0
-    /// after 1, so this array needs at least two entries.
+    /// Patrol waypoints, visited in order. The trigger handler wraps Indextarget back to 0 after
+    /// the last entry, so every waypoint is used; the array needs at least one entry.
     /// </summary>
     public Transform[] Target;
     public float speed;
@@ -66,11 +66,11 @@
     {
         if (other.gameObject.tag == "Enemy")
         {
-            // Touching an "Enemy"-tagged collider advances the patrol: 0 goes to 1, and 1 goes to
-            // 2, which wraps to 0.
+            // Touching an "Enemy"-tagged collider advances the patrol to the next waypoint,
+            // wrapping back to the first one after the last entry of Target.
             Indextarget++;
 
-            if (Indextarget > 1)
+            if (Indextarget >= Target.Length)
             {
 
                 Indextarget = 0;
